The plot layout gives the size of one chart area and the spacing between areas, but it cannot say how large a whole grid of them is. Anyone placing several charts has to redo that sum, and it is easy to count one gap too many or get a negative size for an empty grid. Let callers ask a layout for the width of a given number of columns and the height of a given number of rows. An empty grid should measure zero and a negative count should be rejected. Existing layout implementations must keep compiling untouched, and current defaults must stay.

The layout describes a plot through separate integers. ChartAreaWidth is the width of one area, its height counterpart does the same for the other direction, and InterChartAreaSpacing is the gap. Nothing here combines them, so code that needs the space taken by a row of charts has to read two properties and know how they fit together. That knowledge belongs next to the settings, because the rule is about what InterChartAreaSpacing means.

The sum is small but has a trap. The gap lies between neighbours, so n areas have n - 1 gaps. Take a ChartAreaWidth of 200, an InterChartAreaSpacing of 10 and three columns. Today the layout offers only the 200 and the 10, and a quick 3 * (200 + 10) in calling code gives 630, which is one gap too wide. The new GetChartGridWidth(3) gives 3 * 200 + 2 * 10, which is 620.

The obvious place for this is a new member on IPlotLayoutStyle, but that would oblige every implementer to supply it. The interface extends ICascadingStyle and its properties carry default attributes, so implementations are probably built around those properties, and a plain method without such an attribute might need special handling there. A default interface body would avoid the obligation, but it needs a recent language version and runtime, which I would have to check first. Extension methods have neither problem: they use only the existing getters and leave the interface's members exactly as they are.

Other code gets the layout as an IPlotLayoutStyle through a get-only Layout property on the base plot style. Extension methods on the interface type suit that well, since a caller can write style.Layout.GetChartGridWidth(columns) without knowing the concrete class. The static class goes in the same namespace, so code that already imports the interface finds the methods with no further using. I name it PlotLayoutStyleGridExtensions rather than something more general, to lower the chance of clashing with another helper class; a quick search for the name is still worthwhile.

I want the scope to be narrow and stated. The result covers chart areas and the gaps between them, and nothing else. Title, legend, caption, decoration and OuterMarginSize stay out, because which side of the plot each occupies is a decision for whoever arranges the plot, and a guess here would yield a wrong total that looks authoritative. The summary on the new class says so, and callers add what they need.

Scatter plots need a remark of their own. ScatterPlotChartSpacing is a separate setting with a fixed default of 10, and the grid size does not read it. Someone laying out a scatter plot could easily assume that it does, so I document this on the property itself. I could add scatter variants, but that would assume scatter charts share ChartAreaWidth and are spaced by that one value alone, with no part played by the separate offset spacing. That is not clear enough to build in.

Counts at the edges need a decision. With zero columns the bare formula gives 0 * 200 + (-1) * 10, or -10, which is useless as a size, so zero returns 0 explicitly. One column gives exactly 200, with no gap. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException carrying the name of the caller's own argument, columns or rows. Both directions go through one private helper, so these rules cannot drift apart. I leave the arithmetic as ordinary int arithmetic, since realistic chart sizes and counts come nowhere near its limit.

Because scaleSettings exists and values can be set at any time, the methods read the properties on each call and keep nothing. After a rescale the answer follows whatever the properties then hold. That is also safer than scaling an earlier total: the sizes are integers, so rounding each one and then summing can differ by a few units from scaling the sum. The methods set nothing, so they give no reason for LayoutChanged to fire.

A test should pin down widths for zero, one and three columns with the values above, giving 0, 200 and 620, and do the same for rows with a height different from the width, so that swapped properties are caught. It should also check that -1 throws with the right parameter name in each direction, that changing ScatterPlotChartSpacing leaves the result alone, and that changing InterChartAreaSpacing between two calls shows up in the second.

@@ -3,7 +3,8 @@
  * caption areas, margins and export resolution. Most sizes take their default from a plot
  * configuration entry named in an attribute. Two scatter-plot sizes carry fixed cascading defaults
  * instead, and one offset has no default attribute. scaleSettings and LayoutChanged let
- * implementers rescale the values and announce changes.
+ * implementers rescale the values and announce changes. Extension methods below the interface
+ * work out the size of a whole grid of chart areas from these settings.
  */
 using System;
 using Galrilin.Phoenix.Core.Charting;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Width and height are the only configuration-bound entries here that pass notify: false.
+        /// Both describe a single chart area; see <see cref="PlotLayoutStyleGridExtensions"/> for
+        /// the size of several areas together.
         /// </summary>
         [DefaultPlotConfigurationProperty("PanelWidth", notify: false)]
         int ChartAreaWidth { get; set; }
@@ -28,6 +31,9 @@
         /// </summary>
         int ChartAreaTitleOffset { get; set; }
 
+        /// <summary>
+        /// Gap between two neighbouring chart areas, so a row of n areas holds n - 1 of them.
+        /// </summary>
         [DefaultPlotConfigurationProperty("PlotChartSpacing", notify: true)]
         int InterChartAreaSpacing { get; set; }
 
@@ -56,6 +62,9 @@
         [CascadingStyleProperty(5)]
         int ScatterPlotDecorationAreaSize { get; set; }
 
+        /// <summary>
+        /// Not read by <see cref="PlotLayoutStyleGridExtensions"/>, which uses InterChartAreaSpacing.
+        /// </summary>
         [CascadingStyleProperty(10)]
         int ScatterPlotChartSpacing { get; set; }
         [DefaultPlotConfigurationProperty("PlotLegendTextWrap", notify: true)]
@@ -71,4 +80,39 @@
 
         event EventHandler LayoutChanged;
     }
+
+    /// <summary>
+    /// Size of a whole grid of chart areas, read from the current layout values on each call.
+    /// Only the areas and the gaps between them count. Title, legend, caption, decoration and
+    /// outer margin are left to the caller.
+    /// </summary>
+    public static class PlotLayoutStyleGridExtensions
+    {
+        /// <summary>
+        /// Width of the given number of chart areas side by side; zero columns give zero.
+        /// </summary>
+        public static int GetChartGridWidth(this IPlotLayoutStyle layout, int columns)
+        {
+            return GetExtent(layout.ChartAreaWidth, layout.InterChartAreaSpacing, columns, nameof(columns));
+        }
+
+        /// <summary>
+        /// Height of the given number of chart areas stacked on each other; zero rows give zero.
+        /// </summary>
+        public static int GetChartGridHeight(this IPlotLayoutStyle layout, int rows)
+        {
+            return GetExtent(layout.ChartAreaHeight, layout.InterChartAreaSpacing, rows, nameof(rows));
+        }
+
+        private static int GetExtent(int areaSize, int spacing, int count, string countName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, count, "The number of chart areas cannot be negative.");
+
+            if (count == 0)
+                return 0;
+
+            return count * areaSize + (count - 1) * spacing;
+        }
+    }
 }
